The shop's Update runs every frame, and each time it builds a new "car" + index string and calls GetComponent on the next button, even while the player is only looking at the same car. The per-frame ownership check should stay just as responsive without that repeated work.

Update exists only to keep nextButton interactable while the car on show is owned. It does this on every frame. Each time, it concatenates "car" with vehicleIndex, which creates a new string the garbage collector has to clean up later. It then reads PlayerPrefs and calls nextButton.GetComponent<UnityEngine.UI.Button>() in one of two branches. nextButton is already declared as a UnityEngine.UI.Button, so that lookup just finds the same component again. Most of the time vehicleIndex does not change from frame to frame, so the work is nearly all repeated.

I considered dropping Update and refreshing the button only in the arrow handlers and in BuyButton. That would miss ownership changes made from anywhere else, because Update is currently the only thing that keeps the button in step with PlayerPrefs. So I keep the PlayerPrefs read on every frame. I only stop rebuilding the key. The class remembers which index the cached key belongs to and rebuilds carKey only when vehicleIndex differs from that index. The cached index starts at -1, so the first Update always builds the key. I also drop the two branches and assign the comparison result straight to nextButton.interactable, with no GetComponent call.

The arrow handlers, Start and CheckLocks stay as they are. Update compares indices itself, so changing vehicleIndex needs no extra bookkeeping. Start still runs before the first Update, so the key is built for index 0 at the start. Behaviour stays the same. The button becomes interactable exactly when PlayerPrefs holds 1 for the current car, and any other value leaves it non-interactable. A test should show three things: the button follows ownership after moving right onto a locked car, it turns interactable right after a successful BuyButton, and it follows a value set externally while the index stays the same.

For example, suppose the player looks at car 2 for 600 frames. Today that builds "car2" 600 times and runs 600 GetComponent lookups. With the new code, the string is built once on the first frame after the move and is reused after that, while the PlayerPrefs read still happens every frame. If the player then presses left, vehicleIndex becomes 1, the next frame builds "car1" once, and the button reflects whether car1 is owned.

@@ -15,6 +15,9 @@
     public GameObject lockedImage;
     public GameObject insufficientMoney;
     int vehicleIndex;
+    // The "car" + index key for the car on show, rebuilt only when vehicleIndex changes.
+    int keyIndex = -1;
+    string carKey;
     void Start()
     {
         // Every visit resets SlectedVehicle to car 0, the car shown, and marks car0 as owned.
@@ -106,14 +109,13 @@
 
     void Update()
     {
-        if (PlayerPrefs.GetInt("car" + vehicleIndex) == 1)
+        // Runs every frame, so the key string is only rebuilt after the car on show changes.
+        if (keyIndex != vehicleIndex)
         {
-            nextButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+            keyIndex = vehicleIndex;
+            carKey = "car" + vehicleIndex;
         }
-        else
-        {
-            nextButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        }
+        nextButton.interactable = PlayerPrefs.GetInt(carKey) == 1;
     }
 
     public void OK()
